The enum translation between AVGK and PickAtHome V2 only runs one way. Code that holds a V2 place, parcel size or product code has no shared way to express it in AVGK terms, so anyone who needs that must write their own mapping, which can drift from this one. We want all three kinds of value translatable back to their AVGK counterparts, next to the existing translations. A V2 value with no AVGK counterpart, including an unknown place, or a missing one, must come back as no value, not a guess. Existing translations must keep their results.

The header comment says what this class is for: it takes AVGK enum values and turns them into PickAtHome V2 enums for the Order constructor. Everything points in that one direction. A piece of code that starts from a V2 value, say PlaceType.STORAGE_BOX_DEPOSITED, gets no help here in finding CollectionLocation.STORAGE_BOX_DEPOSITED, even though the pairing is already written down in the forward switch. The likely outcome is a second copy of the pairs somewhere else, and such a copy goes stale as soon as a location or size is introduced on one side only.

I want the reverse of each translation to sit directly beneath its forward partner, so that whoever touches one switch sees the other. That gives ToCollectionLocation, ToAvgkParcelSizeType and ToIdentifierType. The middle one carries the Avgk prefix because both sides have a type called ParcelSizeType, and the file already tells them apart with the AvgkParcelSizeType alias; a plain name would collide with the forward method. I considered a shared dictionary per enum pair, with the reverse derived from it, but the forward methods accept null and fold several inputs into one output, so the tables would still need separate fallback handling. Parsing by name would work for places and sizes but not for PRI and ECO, and it would hide a renamed member until run time. Plain switch expressions match what is here and let the compiler check every member.

The real decision is the fallback. The forward methods must produce something for an order, so they use PlaceType.UNKNOWN, ParcelSizeType.MEDIUM and ProductCodeType.ECO. Going back, inventing a value would be wrong: UNKNOWN is precisely the absence of a usable location, and choosing some CollectionLocation for it would claim knowledge nobody has. The Order constructor passes AVGK values through null-conditional access, so null already means "not given" on that side. Returning null for anything unmatched therefore fits the existing convention, and the reverse methods still never throw.

Two examples show the difference. Today PlaceType.HANDOVER_TRANSPORT can be produced from CollectionLocation.HANDOVER_TRANSPORT, but this class offers no call that takes it back; with ToCollectionLocation it gives CollectionLocation.HANDOVER_TRANSPORT, while PlaceType.UNKNOWN gives null. Likewise ProductCodeType.PRI has no route back now, and ToIdentifierType turns it into IdentifierType.PRIORITY. The forward calls give exactly what they give today: PRIORITY still becomes PRI, and a null identifier type still becomes ECO.

The round trip is not lossless, and I want the comments to say so. A null parcel size becomes MEDIUM on the way in, and MEDIUM goes back as AvgkParcelSizeType.MEDIUM, because by then nothing distinguishes it from a stated medium. In the same way IdentifierType.SIGNATURE becomes ECO and returns as ECONOMY. Returning null for MEDIUM or ECO to avoid this would be worse, since it would discard the values that really were stated. A caller who needs the true AVGK input has to keep it. Starting from the V2 side, however, every value with a counterpart survives going to AVGK and back, and even UNKNOWN does, since it goes to null and null maps to UNKNOWN.

The header comment has to change too. It says each method falls back to a fixed default, which stops being true once some of them return null. I would word it so that the two directions are described separately, while keeping the statements about nullable input and never throwing. The new methods take nullable input as well, so a V2 field that is optional can be passed straight in. No caller has to change, because the existing signatures and arms remain as they are.

A test should run each named V2 place, size and product code through the reverse and forward methods and expect the starting value. Beyond that it should pin PlaceType.UNKNOWN and null to null, null size and null product code to null, and the two lossy cases: SIGNATURE ending up as ECONOMY and a null size ending up as medium. The existing assertions on ToPlaceType, ToParcelSizeType and ToProductCodeType should stay untouched as the guard that the direction into V2 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Translates AVGK enum values into PickAtHome V2 enums for the Order constructor that converts an
- * AVGK order. Aliases separate the two ParcelSizeType enums. Each method takes a nullable input
- * and falls back to a fixed default for null or unmatched values, so none of them throws.
+ * AVGK order, and translates V2 values back to AVGK. Aliases separate the two ParcelSizeType
+ * enums. Each method takes a nullable input and none of them throws: towards V2 a null or
+ * unmatched value falls back to a fixed default, towards AVGK it becomes null.
  */
 using RenveRio.Mobile.Business.Services.PickAtHome.V2;
 using RenveRio.Mobile.Business.Services.AVGK.Dto.Enum;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Reverse of ToPlaceType. UNKNOWN, null and any other value have no AVGK location and give null.
+        /// </summary>
+        public static CollectionLocation? ToCollectionLocation(PlaceType? placeType)
+        {
+            return placeType switch
+            {
+                PlaceType.ACCESSIBLE_ENTRANCE_DEPOSITED => CollectionLocation.ACCESSIBLE_ENTRANCE_DEPOSITED,
+                PlaceType.ENTRANCE_DEPOSITED => CollectionLocation.ENTRANCE_DEPOSITED,
+                PlaceType.FACE_TO_FACE_ENTRANCE => CollectionLocation.FACE_TO_FACE_ENTRANCE,
+                PlaceType.FACE_TO_FACE_RECEPTION => CollectionLocation.FACE_TO_FACE_RECEPTION,
+                PlaceType.HANDOVER_TRANSPORT => CollectionLocation.HANDOVER_TRANSPORT,
+                PlaceType.PICK_AT_HOME_COLLECT_FROM_UPPER_FLOOR => CollectionLocation.PICK_AT_HOME_COLLECT_FROM_UPPER_FLOOR,
+                PlaceType.STORAGE_BOX_DEPOSITED => CollectionLocation.STORAGE_BOX_DEPOSITED,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Null or an unlisted size defaults to MEDIUM. After mapping, a missing AVGK size
         /// therefore looks the same as an explicit MEDIUM.
         /// </summary>
@@ -43,6 +62,20 @@
                 AvgkParcelSizeType.MEDIUM => ParcelSizeType.MEDIUM,
                 AvgkParcelSizeType.SMALL => ParcelSizeType.SMALL,
                 _ => ParcelSizeType.MEDIUM,
+            };
+        }
+
+        /// <summary>
+        /// Reverse of ToParcelSizeType. A MEDIUM that stood in for a missing size comes back as MEDIUM.
+        /// </summary>
+        public static AvgkParcelSizeType? ToAvgkParcelSizeType(ParcelSizeType? parcelSize)
+        {
+            return parcelSize switch
+            {
+                ParcelSizeType.LARGE => AvgkParcelSizeType.LARGE,
+                ParcelSizeType.MEDIUM => AvgkParcelSizeType.MEDIUM,
+                ParcelSizeType.SMALL => AvgkParcelSizeType.SMALL,
+                _ => null,
             };
         }
 
@@ -59,5 +92,18 @@
                 _ => ProductCodeType.ECO
             };
         }
+
+        /// <summary>
+        /// Reverse of ToProductCodeType. ECO always gives ECONOMY, whichever identifier type it came from.
+        /// </summary>
+        public static IdentifierType? ToIdentifierType(ProductCodeType? productCode)
+        {
+            return productCode switch
+            {
+                ProductCodeType.ECO => IdentifierType.ECONOMY,
+                ProductCodeType.PRI => IdentifierType.PRIORITY,
+                _ => null
+            };
+        }
     }
 }
